Both payee comparers treat two payees as equal when their names differ only in case, such as "Bakery" and "BAKERY". A sorted view then has no defined order for them, and the pair can swap places from one sort to the next. Payees with different names should always sort in one fixed order, in the plain name order and in the transfers-first order, transfers included. Names that already sort apart must keep their present order. Two payees should compare as equal only when both are null or their names are identical.

Both comparers end in the same question: given two payees that are not separated by anything else, which name comes first? Today every one of those final answers is a String.Compare with StringComparison.InvariantCultureIgnoreCase. That call gives a sensible reading order, but it returns zero for any two names it regards as the same, and names that differ only in case are exactly that. The summary on StandardPayeeComparer even says so, so this is a known property of the code and not an accident of one line.

The trouble is what zero means to a sort. A comparer that returns zero tells the sort that it does not care about the order, and List<T>.Sort is documented as unstable, so it may leave equal elements in either order. PayeeManager hands these two instances to ApplySort on four views, which back the sorted payee collections. If ApplySort relies on an unstable sort, which is probable, two payees whose names differ only in capitals can change places whenever the view is sorted again, without either payee having changed.

A concrete pair shows it. Take two ordinary payees named "Bakery" and "BAKERY". Under the present lines StandardPayeeComparer compares them ignoring case and returns 0, and asking the other way round also returns 0. The comparison gives no hint of an order, so the result depends on where the two happened to sit before. The transfers-first comparer gives the same 0 for this pair in its last line, once neither payee counts as a transfer.

With the new lines the first comparison still yields 0, but a second one by exact characters follows. The first letters match, and at the second character the capital A of "BAKERY" has a lower code than the small a of "Bakery", so "BAKERY" against "Bakery" is negative and the reverse is positive. Any sort that respects the comparer must now put "BAKERY" first, whatever the starting order. A pair such as "Bakery" and "cinema" never reaches the second step, because the comparison ignoring case already separates them, and that result is returned untouched.

I want the tie-break to come strictly after the existing comparison and not to replace it. Switching the whole thing to an ordinal comparison would also be deterministic, but it would put every name starting with a capital ahead of every name starting with a small letter, which is a poor order for people reading a list. Switching to the case-sensitive invariant comparison would be gentler, yet that comparison can still return zero for strings that are spelled with different characters, so it would narrow the gap without closing it.

That last point matters beyond capitals. A linguistic comparison can treat an accented letter stored as one character and the same letter stored as a base letter plus a combining accent as equal. Those are different strings, and they would tie today just as the capitals do. An ordinal second step separates them as well, because it returns zero only when every character matches. This is why I can promise that different names never tie, and not merely that names differing in case never tie.

The two-step rule is needed in three spots: between two transfers, at the end of the transfers-first comparison, and at the end of the standard one. Repeating it three times would invite one of them to drift, so I put it in a small internal static class in the same file, PayeeNameOrder, and let all three call it. I considered having the transfers-first comparer delegate to StandardPayeeComparer.Instance, which would also avoid repetition, but that ties one public ordering to another and repeats the null checks on payees that have already passed them. A function on two names says precisely what is shared.

Grouping must not move. The branch that decides between a transfer and a non-transfer returns before any name comparison happens, including its special answer for an empty name, and I leave those returns alone. Only payees that land in the same branch reach the shared rule. The result stays a consistent order as well: the first key sorts names into groups that tie, the second gives a strict order within each group, and combining two such keys one after the other keeps the comparison transitive and antisymmetric.

Missing names need a moment of thought, since Name could be null on a payee that is itself not null. String.Compare accepts null strings, ranks null below an empty string and returns zero for two nulls. The first step therefore settles null against empty by itself, and two null names go on to String.CompareOrdinal, which also accepts them and returns zero. Nothing in the new rule needs a guard of its own. Two separate payees with exactly the same name still compare equal, which is reasonable for an order based on names.

The one change a caller can notice is that zero becomes rarer. Code that used either comparer to look up a payee regardless of case would stop finding a match that differs in capitals. The known uses are all sorts, so I do not expect this to bite, but how the views search for an item internally is still worth checking. Looking up a payee under its own exact name continues to give zero. The comments have to follow: the standard summary currently promises equality for case differences, and the description of the zero result should now say what it takes to be equal.

Tests should pin the sign of the result and not its size, because String.CompareOrdinal promises only a sign. For each comparer I would check that "BAKERY" sorts before "Bakery" and that swapping the arguments flips the sign, then sort a short list from both starting orders and expect the same sequence. A pair of transfer payees whose names differ only in case covers the third spot. Finally, a pair with identical names should give zero, and "Bakery" against "cinema" should stay negative, which guards the order people see today.

@@ -4,7 +4,8 @@
 namespace VELTEVIA.Data {
   /// <summary>
   /// Single shared instance. Sorts null first, then transfer payees, then the rest, each group by
-  /// name ignoring case.
+  /// name ignoring case. Names that tie are ordered by their exact characters, so payees with
+  /// different names never compare equal.
   /// </summary>
   public class PayeeComparerTransfersFirst : IComparer<Payee> {
     private static PayeeComparerTransfersFirst s_instance = new PayeeComparerTransfersFirst();
@@ -29,7 +30,8 @@
         /// Value
         /// Condition
         /// Less than zero x is less than y.
-        /// Zero x equals y.
+        /// Zero x and y are both null, or their names are identical, including
+        /// case.
         /// Greater than zero x is greater than y.
         /// </returns>
     public int Compare(Payee x, Payee y) {
@@ -47,20 +49,49 @@
             return String.IsNullOrEmpty(y.Name) ? 1 : -1;
         }
         // Both are transfers, so they are ordered by name alone.
-        return String.Compare(x.Name, y.Name, StringComparison.InvariantCultureIgnoreCase);
+        return PayeeNameOrder.Compare(x.Name, y.Name);
       }
       if (TransferUtilities.IsTransferPayee(y.Name)) {
             return String.IsNullOrEmpty(x.Name) ? -1 : 1;
       }
         
-      return String.Compare(((Payee)(x)).Name, ((Payee)(y)).Name, StringComparison.InvariantCultureIgnoreCase);
+      return PayeeNameOrder.Compare(x.Name, y.Name);
     }
 
         #endregion
   }
   /// <summary>
-  /// Single shared instance. Sorts null first, then by name ignoring case, so names that differ
-  /// only in case compare equal.
+  /// The order of payee names that both comparers in this file share. Names are ordered ignoring
+  /// case first. Names that tie are then ordered by their exact characters, which gives every
+  /// pair of different names one fixed order.
+  /// </summary>
+  internal static class PayeeNameOrder {
+    /// <summary>
+    /// Compares two payee names.
+    /// </summary>
+    /// <param name="x">The first name to compare. May be null.</param>
+    /// <param name="y">The second name to compare. May be null.</param>
+    /// <returns>
+    /// Value
+    /// Condition
+    /// Less than zero x sorts before y.
+    /// Zero x and y are identical, including case.
+    /// Greater than zero x sorts after y.
+    /// </returns>
+    public static int Compare(string x, string y) {
+      int result = String.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+      if (result != 0) {
+        return result;
+      }
+      // The names read the same but may still be different strings, for example in case. Zero
+      // would leave their order to the sort, which need not keep it from one run to the next.
+      return String.CompareOrdinal(x, y);
+    }
+  }
+  /// <summary>
+  /// Single shared instance. Sorts null first, then by name ignoring case. Names that tie are
+  /// ordered by their exact characters, so names that differ only in case still have a fixed
+  /// order.
   /// </summary>
   public class StandardPayeeComparer : IComparer<Payee> {
     private static StandardPayeeComparer s_instance = new StandardPayeeComparer();
@@ -86,7 +117,8 @@
         /// Value
         /// Condition
         /// Less than zero x is less than y.
-        /// Zero x equals y.
+        /// Zero x and y are both null, or their names are identical, including
+        /// case.
         /// Greater than zero x is greater than y.
         /// </returns>
         public int Compare(Payee x, Payee y) {
@@ -97,7 +129,7 @@
             } else if (x != null && y == null) {
                 return 1;
             }
-            return String.Compare(x.Name, y.Name, StringComparison.InvariantCultureIgnoreCase);
+            return PayeeNameOrder.Compare(x.Name, y.Name);
         }
 
         #endregion
